When the routine smoke run stops early, its report file only shows the PASS lines of the stages that finished. It does not say which stage was running, why it stopped, or whether the run finished at all. A run that ended on a failed check looks the same as one that died from an unexpected exception or was abandoned halfway. Anyone reading the report afterwards then has to go looking for the exception elsewhere. The report should record the failed check with its stage and reason, and close with a line saying how the run ended.

Today the report is written in only two ways. At the start of `Run` it is overwritten with "Routine polish integration started.", and each `Pass` appends a "PASS …" line. `Require` throws an `Exception` whose message starts with "Routines: " when its condition is false, and it writes nothing. So the reason for a failure lives only in the exception. The exception goes back up to whatever drives the coroutine, and the run is probably started from the audit smoke, which calls `RoutineSmoke.Run(live)`. The file on disk never sees that reason. A reader of the report can infer "something after the last PASS went wrong" but nothing more.

Take one concrete case. Suppose the full-load check fails with "Full resource batch did not leave for delivery.". The report today holds the start line and the single PASS line about deferred piles, fuel sources and loose pickups, and then it stops. Now suppose instead that `cooker.m_conversion.First(c => c.m_to)` throws because no conversion has an output. The report looks the same, except it ends one PASS line later. Neither report distinguishes a failed assertion from a crash, and neither names what was being checked.

The obvious fix would be a catch clause around the body that appends a FAIL line and rethrows. That is not available here. `Run` is an iterator method, the try block contains `yield return null` twice, and C# does not allow a `yield return` inside a try block that has a catch clause. Only try/finally is legal around those yields, which is exactly what the file already uses. I could split the body so the yields sit outside a catching region, but that would reshape the whole run for a reporting concern.

So I work with the two hooks the iterator does allow. `Require` is the single place where an expected failure is detected, so it can append a FAIL line before it throws. The finally block always runs, on success, on any exception, and when the enumerator is disposed early, so it is the natural place for a closing summary. Together these cover every way the run can end while it is inside the try.

For the FAIL line and the summary to say where the run was, the code needs to know the current stage. The run already falls into five stages, each closed by one `Pass` call: alternate targets, load hauling, cooked food, firewood batches and idle explanations. I add a small `Stage` helper that records a stage name in a static field, and I call it at the start of each stage. The first call is the first statement of the try. Each later call sits just before the first line of its stage, so the comment describing that stage stays attached to the code it describes. `Pass` also counts completed stages in a static counter. `Require` sets a failed flag before writing "FAIL [stage] why" and throwing. The exception message itself stays exactly "Routines: " plus the reason, so anything that reports or matches on it keeps working.

The summary has three outcomes. If the pass count equals the stage count, it reports that all five stages passed. If the failed flag is set, it reports the stage in which a check failed and how many of the five stages passed before it. Otherwise the run stopped without a failed check. That happens through an exception that did not come from `Require`, or through the enumerator being disposed while it waits at one of the yields. In that case the summary names the stage it stopped in and says no failure was recorded. That last case is exactly the one a catch clause would have covered, and the finally-based summary still tells it apart from a real assertion failure.

I place the summary call first in the finally block, before the state is restored. The restoration does a fair amount of work: reflection on `_hauling` and `s_isNight`, clearing and refilling the pack, `SavePack`, destroying fixtures, and the three `Forget` calls. If any of that throws, the summary has still been written. Written after the restoration, a cleanup exception would swallow the very line that explains the run. The summary describes the checks, not the cleanup, so ordering it first is also the more honest reading.

Because these fields are static and the class is static, a second run in the same session would inherit the previous counts. So `Run` resets the stage name, the pass count and the failed flag right after it overwrites the report with the start line. Iterator bodies do not execute until the first `MoveNext`. The reset therefore happens at the same moment the file is truncated, which keeps the two in step.

With the change, the failing full-load example produces the start line, the first PASS line, then "FAIL [load hauling] Full resource batch did not leave for delivery.", then "Routine polish integration ended: failed in stage 'load hauling' after 1 of 5 stages.". The missing-conversion example produces the start line and two PASS lines. There is no FAIL line, and the summary reads "Routine polish integration ended: stopped in stage 'cooked food' after 2 of 5 stages without a recorded failure.". A clean run ends with the five existing PASS lines followed by "Routine polish integration ended: all 5 stages passed.".

The existing PASS texts stay character for character, including the final one with "DYNASTIES_ROUTINES_PASSED". Some harness probably searches the report for that marker, and the new summary line deliberately does not repeat it. That way a failed run cannot accidentally contain the marker. The only additions to the file are the FAIL line and the trailing summary line.

One edge remains uncovered by design. The setup before the try can throw before any finally exists. That setup is the reflection reads of `s_isNight` and `_deferredChores`, and the inventory copy. In that case the report holds only the start line, as it does today. Moving those reads inside the try would change what the finally block can rely on when it restores them, and I do not want to alter that.

The stage count is a constant set to five, matching the five `Pass` calls. If someone later adds a sixth stage with its own `Pass`, the constant has to grow with it, or a complete run would be summarised as a stop without failure. I keep the constant next to the counter so that dependency is easy to spot.

The header comment currently says a failed Require throws and ends the run, and that the finally block restores state. Both statements become incomplete. I update it to say that a failed Require first writes a FAIL line naming the stage and the reason, and that the finally block appends the summary before restoring state.

To prove the behaviour, I would force one `Require` false in a middle stage and check the report for the FAIL line and a "failed in stage" summary with the right count. Then I would throw a plain exception inside a stage and check for the "without a recorded failure" summary. A normal run should end with "all 5 stages passed" and still contain the marker line. Finally, running twice in a row should show that the second summary is not polluted by the first run's counts.

@@ -2,9 +2,10 @@
  * Runs an in-game coroutine that checks how one family actor picks and carries out chores, using
  * temporary pieces spawned around its home. It empties the actor's pack and saves its work flags,
  * the night flag and its deferred-chore table. It then drives chore choice through reflection on
- * private members. A failed Require throws and ends the run, so the report holds one PASS line for
- * each stage finished before the failure. The finally block restores the saved state and destroys
- * the spawned objects whatever the outcome.
+ * private members. A failed Require writes a FAIL line naming the current stage and the reason, then
+ * throws and ends the run, so the report holds one PASS line for each stage finished before the
+ * failure. The finally block first appends a summary line saying how the run ended, then restores the
+ * saved state and destroys the spawned objects whatever the outcome.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,48 @@
 {
     private static string Report => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dynasties-routines-test.txt");
 
+    // One stage per Pass call below; a complete run passes exactly this many.
+    private const int StageCount = 5;
+    private static string _stage = "";
+    private static int _passed;
+    private static bool _failed;
+
     private static void Require(bool ok, string why)
     {
-        if (!ok) throw new Exception("Routines: " + why);
-    }
-    private static void Pass(string text) => System.IO.File.AppendAllText(Report, "PASS " + text + "\n");
+        if (ok) return;
+        _failed = true;
+        System.IO.File.AppendAllText(Report, "FAIL [" + _stage + "] " + why + "\n");
+        throw new Exception("Routines: " + why);
+    }
+    private static void Pass(string text)
+    {
+        _passed++;
+        System.IO.File.AppendAllText(Report, "PASS " + text + "\n");
+    }
+    private static void Stage(string name) => _stage = name;
+
+    // Written from the finally block, so it also covers exceptions that did not come from Require
+    // and an enumerator disposed before the run completed.
+    private static void Summary()
+    {
+        string outcome;
+        if (_passed == StageCount)
+            outcome = "all " + StageCount + " stages passed";
+        else if (_failed)
+            outcome = "failed in stage '" + _stage + "' after " + _passed + " of " + StageCount + " stages";
+        else
+            outcome = "stopped in stage '" + _stage + "' after " + _passed + " of " + StageCount +
+                      " stages without a recorded failure";
+        System.IO.File.AppendAllText(Report, "Routine polish integration ended: " + outcome + ".\n");
+    }
 
     internal static IEnumerator Run(FamilyActor actor)
     {
         System.IO.File.WriteAllText(Report, "Routine polish integration started.\n");
+        // The stage fields are static, so a previous run's progress is cleared with the report.
+        _stage = "setup";
+        _passed = 0;
+        _failed = false;
         var plugin = DynastyPlugin.Instance;
         var home = Settlement.HomeFor(actor.Person);
         var pack = actor.Pack.GetInventory();
@@ -78,6 +112,7 @@
 
         try
         {
+            Stage("alternate targets");
             actor.transform.position = home;
             person.Works = true;
             person.Order = "Home";
@@ -108,6 +143,7 @@
             Require(FamilyWork.LooseSupplies(home, home, actor, true) == drop2, "Blocked pickup hides another nearby pickup.");
             Pass("Deferred piles, fuel sources and loose pickups are filtered before selecting alternatives.");
 
+            Stage("load hauling");
             // Clearing the deferred targets and travel lifts the blocks set up above before chore
             // choice is tested.
             deferred.Clear();
@@ -128,6 +164,7 @@
             Require(actor.Chore == "Stockpile", "Committed delivery was interrupted by nearby gathering.");
             Pass("Small loads collect nearby resources; full resource loads start a committed delivery.");
 
+            Stage("cooked food");
             var cooker = Piece("piece_cookingstation", Vector3.back * 3f).GetComponent<CookingStation>();
             var cookZdo = cooker.GetComponent<ZNetView>().GetZDO();
             // Takes the first conversion that has an output; writing its name to slot0 with status
@@ -142,6 +179,7 @@
             cookZdo.Set("slot0", "");
             Pass("Finished food preempts a committed delivery and loose-resource gathering.");
 
+            Stage("firewood batches");
             // With an empty pack, fetching 5 from pile1's 20 must leave 5 in the pack and 15 in
             // the pile.
             pack.RemoveAll();
@@ -165,6 +203,7 @@
                     "Nearly full fire wasted extra fuel.");
             Pass("Five-piece firewood trips refuel in a batch and retain unused wood when a fire is nearly full.");
 
+            Stage("idle explanations");
             // Setting both counts to 1000 must make the idle reason report full storage.
             FamilyStockpile.Data(pile1).Set("dynasties.stockpile.count", 1000);
             FamilyStockpile.Data(pile2).Set("dynasties.stockpile.count", 1000);
@@ -192,6 +231,8 @@
         }
         finally
         {
+            // Written before restoring so a cleanup failure cannot hide how the checks ended.
+            Summary();
             person.Works = oldWorks;
             person.Order = oldOrder;
             AccessTools.Field(typeof(EnvMan), "s_isNight").SetValue(null, oldNight);
